A salary record keeps the landlord and lender PAN counts as typed text, and nothing in the record tells how many PAN entries are really filled. Let calling code ask for the actual number for each group, ignoring blank entries and leaving the typed counts alone, so mismatches can be caught.

TotalNoofLandlordPAN, backed by _TotalNoLandlordPAN, is a bare get and set over a string, and the lender count over _TotalNoLenderPAN works the same way. The PAN properties that follow them are equally plain stores. So the count is whatever somebody assigned, and code that wants to check it has to go through four PAN properties per group and decide for itself what blank means.

I want the record to answer that question, since it owns the entries. Deriving the existing count properties from the PANs would be shorter for callers, but it would discard the value that was entered, and that value may be what gets written out or reloaded. I leave both as they are and offer the real number next to them. I make these methods rather than read-only properties because a grid or reflection code that walks the properties would probably pick up new ones as extra columns. No field is added either, so binary serialized records keep their shape.

Take landlord PANs "AAAPA1111A", "BBBPB2222B", "  " and "", with "3" assigned as the count. At present the record only gives back "3". With the change it still gives back "3", while GetFilledLandlordPANCount returns 2, so a caller can see the disagreement. If all four lender PANs are empty, GetFilledLenderPANCount returns 0.

Null needs care, because the setters accept it, so the shared helper tests for null before trimming. Only PANs are counted: a name without a PAN adds nothing, and the same PAN entered twice counts twice, because the question is how many entries are filled and not how many people there are. The format of a PAN is not judged. Tests should pin down none, some and all four filled, a gap between filled entries, whitespace and null, and that the typed count is unchanged after a call. Comparing the two numbers and warning the user stays with the calling code.

@@ -666,6 +666,13 @@
             get { return _TotalNoLandlordPAN; }
             set { _TotalNoLandlordPAN = value; }
         }
+        /// <summary>
+        /// Counts the landlord PANs that are not blank. The stored count above is left as entered.
+        /// </summary>
+        public Int32 GetFilledLandlordPANCount()
+        {
+            return CountFilled(_PANofLandlord1, _PANofLandlord2, _PANofLandlord3, _PANofLandlord4);
+        }
         public String PANofLandlord_1
         {
             get { return _PANofLandlord1; }
@@ -715,6 +722,22 @@
         {
             get { return _TotalNoLenderPAN; }
             set { _TotalNoLenderPAN = value; }
+        }
+        /// <summary>
+        /// Counts the lender PANs that are not blank. The stored count above is left as entered.
+        /// </summary>
+        public Int32 GetFilledLenderPANCount()
+        {
+            return CountFilled(_PANofLender1, _PANofLender2, _PANofLender3, _PANofLender4);
+        }
+        private static Int32 CountFilled(params string[] values)
+        {
+            Int32 count = 0;
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0) { count++; }
+            }
+            return count;
         }
         public String PANofLender_1
         {
